The temperature gauge only takes whole-number readings. A unit that reports a decimal value such as "45.5" falls into the error path: its alarm bands are replaced by a single flat band and the needle drops to 0. Decimal readings should instead move the needle to the rounded temperature and keep the normal bands.

In DashBoardDisplay, once the "[R]" or "[S]" marker is stripped, the temperature text goes to Convert.ToInt32. That parse accepts only integers. A reading like "45.5" throws a FormatException, and the catch block then sets the flat 0–100 band in the third slot. Its int.TryParse fallback also fails on the same text, so the needle ends at 0. A unit reporting 45.5 degrees therefore looks like a broken reading at 0, even though the value is valid and its alarm recipe is fine.

I want to parse the text as a double with NumberStyles.Float and the invariant culture, then round half away from zero. The device's text should not depend on the PC's regional settings, so a dot is always the decimal separator. Rounding is needed because the gauge is only ever given whole values here. I pass the rounded value through Convert.ToInt32. Out-of-range inputs, including NaN and infinity, then still throw, and the existing catch handles them as it does today. I qualify the System.Globalization names in place rather than adding a new using for two calls. The catch fallback gets the same treatment so the two paths agree. Because Double.TryParse succeeds on values far beyond int, the fallback checks the range explicitly and uses 0 otherwise. This keeps today's behaviour for overflow text.

Integer readings behave as before. "45" still gives 45 with the normal bands. If no recipe exists at Count, "45" still lands at 45 on the flat band, as the catch comment states. Surrounding whitespace is still accepted, because NumberStyles.Float allows it just as the integer parse did. Now "45.5" gives 46 with the normal five bands instead of 0 on a flat band, and "44.5" gives 45. With a missing recipe, "45.5" gives 46 on the flat band instead of 0. Text such as "abc" or "99999999999" still ends in the catch with the needle at 0. The label and text box keep showing the raw reading, so nothing changes there.

A test should pin down "45.5" → 46 with the normal band layout, "44.5" → 45, "45" → 45, and "abc" → flat band at 0.

@@ -80,10 +80,13 @@
                                         aGauge.RangeStartValue = Global.AlarmRecipeList[Count].MinTemp;
                                         aGauge.RangesEndValue = new float[5] { Global.AlarmRecipeList[Count].MinTemp - 10, Global.AlarmRecipeList[Count].MinTemp, Global.AlarmRecipeList[Count].MaxTemp, Global.AlarmRecipeList[Count].MaxTemp + 10, 100 };
                                         aGauge.RangesStartValue = new float[5] { 0, Global.AlarmRecipeList[Count].MinTemp - 10, Global.AlarmRecipeList[Count].MinTemp, Global.AlarmRecipeList[Count].MaxTemp, Global.AlarmRecipeList[Count].MaxTemp + 10 };
-                                        // Convert.ToInt32 throws FormatException on text such as
-                                        // "45.5", which leads to the catch block and its flat
-                                        // ranges.
-                                        aGauge.Value = Convert.ToInt32(TmpStr);
+                                        // Decimal readings such as "45.5" are accepted with a
+                                        // dot as separator and rounded half away from zero, so
+                                        // "45.5" puts the needle at 46. Text that is not a number
+                                        // throws FormatException and leads to the catch block and
+                                        // its flat ranges.
+                                        double reading = Double.Parse(TmpStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                                        aGauge.Value = Convert.ToInt32(Math.Round(reading, MidpointRounding.AwayFromZero));
 
                                         // The start and end values are set again, start first this
                                         // time, when the gauge does not keep MaxTemp as its end
@@ -102,10 +105,19 @@
                                         // needle still goes to 45 on the flat band.
                                         aGauge.RangesEndValue = new float[5] { 0, 0, 100, 0, 0 };
                                         aGauge.RangesStartValue = new float[5] { 0, 0, 0, 0, 0 };
-                                        // A temperature text that is not a plain integer puts the
-                                        // needle at 0.
-                                        int temperature;
-                                        aGauge.Value = int.TryParse(TmpStr, out temperature) ? temperature : 0;
+                                        // A temperature text that is not a number, or lies outside
+                                        // the int range, puts the needle at 0; decimals are rounded
+                                        // as above.
+                                        double temperature;
+                                        if (Double.TryParse(TmpStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out temperature)
+                                            && temperature >= int.MinValue && temperature <= int.MaxValue)
+                                        {
+                                            aGauge.Value = Convert.ToInt32(Math.Round(temperature, MidpointRounding.AwayFromZero));
+                                        }
+                                        else
+                                        {
+                                            aGauge.Value = 0;
+                                        }
                                     }
                                 }
                             }
